The login report the example prints after calling the helper can describe the wrong login. It always tries the bare name first and then MACHINE\name, whatever authentication type was asked for. So a Windows run reports any SQL login that happens to share the bare name. A SQL run whose helper call created nothing, for example because the password failed the policy, reports a Windows login of that name instead of "none". The Windows account lookup is loose in the same way. The report should show only the login and account of the requested type, because it exists to show what the helper did.

Today `PrintLogin` takes only the server and the bare name. It resolves the login with `server.Logins[name] ?? server.Logins[MACHINE\name]`, so the lookup ignores which authentication type the run asked for. The comment above that line says Windows logins are held under MACHINE\name. That means the bare-name probe is really the SQL-login form and the second probe is the Windows form. Trying both in a fixed order mixes the two kinds, and the first hit wins.

Two cases go wrong. Suppose the server already has a SQL login "winapp" and the example is run as `windows winapp ...` on machine HOST. The helper works on HOST\winapp, but the bare-name lookup finds the SQL login first. The report then prints "Login: winapp (SqlLogin)" along with that login's users and roles, none of which the run touched. The reverse case: the example runs as `sql app weakpass ...`, the helper returns false and creates nothing, but a HOST\app Windows login exists from an earlier Windows run. The fallback finds it and prints "Login: HOST\app (WindowsUser)" where the honest answer is "Login: none for 'app'". That misleads exactly in the case the comment in Main points out, where the helper reports failure without throwing.

The fix is to let the authentication type decide which form is looked up. Main already compares `args[0]` with "windows" case-insensitively to decide whether to print the Windows account. I read that once into `isWindows`, before the server is built, and pass it both to `PrintLogin` and to the existing check, so both parts of the report agree. An unknown type never reaches the report: the helper throws `ArgumentException` for it and Main returns 1 from the catch. So it does not matter that `isWindows` is simply false for such a value.

Inside `PrintLogin`, a Windows run looks up only `MACHINE\name`, and a SQL run looks up only the bare name. I keep the "Login: none for '{0}'" text with the bare name as it is today, so existing output for a missing login does not change.

Finding the right name is not quite enough on its own. A login under the expected name can still be of another kind, such as a Windows group called HOST\winapp. The helper did not create that for a Windows-user run. So I compare `login.LoginType` with `LoginType.WindowsUser` or `LoginType.SqlLogin`, and on a mismatch I print that there is no login for the name, saying what was found instead. `LoginType` is already printed by this method, so the enum comes from the SMO namespace the file already imports.

I considered keeping both probes and only filtering the result by type. That would still let a Windows run fall back to a bare-name Windows login the helper never makes, and it hides which name the helper is expected to use. Looking up the single expected form says plainly what the helper does.

The rest of `PrintLogin` already keys on `login.Name`. Users are matched through `user.Login` and server roles through `EnumMemberNames`, so once the login is the right one, the database and server-role lines follow without change.

The Windows account check has the same weakness on a smaller scale. `UserPrincipal.FindByIdentity(context, name)` accepts any identity form, so the bare string may match an account through a form other than its account name. I switch it to `IdentityType.SamAccountName`, which is the name the helper gives the account. The builtin Users group is meant to be found by its well-known SID, so I look it up with `IdentityType.Sid` rather than letting the string be tried as a name too. The comment there already talks about the SID, and I extend it to say why the identity type is pinned. Both calls are overloads from `System.DirectoryServices.AccountManagement`, which the file already uses.

Edge cases to note. A Windows run whose helper call fails now prints "Login: none for 'winapp'" even if a SQL login "winapp" exists. A SQL run against a clean server behaves as before, because the bare name was the first probe anyway. Output only changes when a login of the other kind, or of the wrong type, shares the name.

A test should set up a SQL login "winapp", run the Windows path for "winapp", and expect the HOST\winapp login in the report. It should run the SQL path with a rejected password while HOST\app exists and expect "Login: none for 'app'". It should also cover a login of the expected name but of a group type, and check that it is not reported as the helper's login.

@@ -27,6 +27,10 @@
                 return 1;
             }
 
+            // The authentication type decides which login and account the report looks for, so it
+            // is read once here; a type the helper does not know never reaches the report, because
+            // the helper throws for it below.
+            var isWindows = String.Equals(args[0], "windows", StringComparison.OrdinalIgnoreCase);
             var server = new Server(new ServerConnection(new SqlConnection(CONNECTION_STRING)));
             // The databases must exist before the helper runs, because the tests show the helper
             // throwing InvalidOperationException for a database the server lacks.
@@ -50,22 +54,33 @@
                 return 1;
             }
 
-            PrintLogin(server, args[1]);
-            if(String.Equals(args[0], "windows", StringComparison.OrdinalIgnoreCase))
+            PrintLogin(server, args[1], isWindows);
+            if(isWindows)
             {
                 PrintWindowsAccount(args[1]);
             }
             return 0;
         }
 
-        private static void PrintLogin(Server server, string name)
+        private static void PrintLogin(Server server, string name, bool isWindows)
         {
-            // Windows logins are held under MACHINE\name, so the bare name is tried first and then
-            // that form; for example "winapp" on machine HOST gives HOST\winapp.
-            var login = server.Logins[name] ?? server.Logins[String.Format(@"{0}\{1}", Environment.MachineName, name)];
+            // Windows logins are held under MACHINE\name and SQL logins under the bare name; for
+            // example "winapp" on machine HOST gives HOST\winapp. Only the form that belongs to the
+            // authentication type is looked up, so a SQL login "winapp" is not reported for a
+            // Windows run, nor a login HOST\winapp for a SQL run.
+            var loginName = isWindows ? String.Format(@"{0}\{1}", Environment.MachineName, name) : name;
+            var login = server.Logins[loginName];
             if(login == null)
             {
                 Console.WriteLine(String.Format("Login: none for '{0}'", name));
+                return;
+            }
+            // A login under that name but of another kind, such as a Windows group, was not made
+            // by the helper for this authentication type.
+            var expectedType = isWindows ? LoginType.WindowsUser : LoginType.SqlLogin;
+            if(login.LoginType != expectedType)
+            {
+                Console.WriteLine(String.Format("Login: none for '{0}' ({1} is {2}, not {3})", name, login.Name, login.LoginType, expectedType));
                 return;
             }
 
@@ -90,15 +105,18 @@
         {
             using(var context = new PrincipalContext(ContextType.Machine))
             {
-                var user = UserPrincipal.FindByIdentity(context, name);
+                // The account is looked up by its account name only; the plain overload also tries
+                // other identity forms and could return an account the helper did not make.
+                var user = UserPrincipal.FindByIdentity(context, IdentityType.SamAccountName, name);
                 if(user == null)
                 {
                     Console.WriteLine(String.Format("Windows account: none for '{0}'", name));
                     return;
                 }
                 // The builtin Users group is found by its well-known SID, which does not depend on
-                // the group's localized name.
-                var inUsers = user.IsMemberOf(GroupPrincipal.FindByIdentity(context, BUILTIN_USERS_SID));
+                // the group's localized name; the lookup is pinned to SIDs so the string is not
+                // tried as a name as well.
+                var inUsers = user.IsMemberOf(GroupPrincipal.FindByIdentity(context, IdentityType.Sid, BUILTIN_USERS_SID));
                 Console.WriteLine(String.Format("Windows account: {0}, in builtin Users: {1}", user.Name, inUsers));
             }
         }
